Saving attendance goes ahead even when the signed-in user cannot be tied to a teacher record. The rows then carry no real teacher, or possibly the wrong one when the user's identity code is blank. Such a save should be refused before anything is written, with a short message saying what is missing, so attendance is always attributable. Users with a teacher record should notice no difference.

Kaydetlocal works out who the teacher is in two steps: it reads user_tipkodu for the session user, then looks for a row in REEL_OGRETMENLER whose ogretmen_tcno equals it. Neither result is examined. ExecuteScalar gives null when a query finds nothing, Tools.getstring probably turns that into an empty string, and the method moves straight on to the attendance rows with whatever it has. The teacher is part of how each row is matched, so an unresolved teacher damages more than a display column. If the empty value becomes an empty guid further on, which I think is likely, two different users without teacher records would match the same row for the same student, lesson and day, and the later save would overwrite the earlier one.

The first step has a subtler fault. When user_tipkodu is blank, the second query still runs with that blank value. SQL Server treats an empty string and a string of spaces as equal, so a teacher whose ogretmen_tcno was left blank is a valid match, and the attendance is credited to that person. Checking only the final ogretmenguid would miss this case, because the guid looks perfectly good. That is why I want a check after each lookup and not a single one at the end.

Take a user whose user_tipkodu is empty, with one teacher stored with a blank ogretmen_tcno. Today ogretmenguid becomes that teacher's guid and the save continues. With the first check the method returns Basarili false and "Kullanıcının kimlik kodu tanımlı değil", and the teacher query never runs. Now take a user whose user_tipkodu is "123" with no teacher carrying that number. Today ogretmenguid is blank and the save continues; with the second check the answer is "Kullanıcıya ait öğretmen kaydı bulunamadı". A user whose code matches a teacher passes both checks and reaches the same per-student work with the same guid.

I considered joining the two queries into one, but that would lose the distinction between a user account missing its code and a missing teacher record, and those are put right in different places. Throwing would also stop the save, but it would hand the user exception text for what is a data setup problem. Setting Basarili and Sonuc and returning cevap fits how the method already reports results. I use IsNullOrWhiteSpace so that a code made only of spaces is caught as well. Both returns come before any attendance row is touched, so there is nothing to undo.

The visible change is for accounts without a teacher record, perhaps administrators, whose saves now fail with a message. If anyone relies on saving that way, it still has to be checked, though those rows name no dependable teacher. The method's summary should mention the refusal too. Tests should pin down a blank code alongside a teacher with a blank number, a code with no matching teacher, and a normal teacher, asserting that the first two write no rows.

@@ -162,7 +162,8 @@
         }
         /// <summary>
         /// Upserts attendance rows in one transaction, so a failed Insert or Update rolls back the
-        /// rows already written for this request.
+        /// rows already written for this request. The save is refused before any row is written
+        /// when the session user has no identity code or no teacher record carries that code.
         /// </summary>
         public DefaultReturn Kaydetlocal(BaseClass bc)
         {
@@ -193,17 +194,34 @@
 
                     // The teacher guid is found in two steps: the user's user_tipkodu is read
                     // first and then matched against ogretmen_tcno; ExecuteScalar yields null when
-                    // either query finds no row.
+                    // either query finds no row. Each step has to give a value, otherwise the
+                    // attendance could not be attributed to a teacher and the save stops here.
                     cmd.CommandText = "select user_tipkodu from REEL_KULLANICILAR with(nolock) where user_id=@user_id";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@user_id", Tools.Tamsayi(o.session.userid));
                     string user_tipkodu = Tools.getstring(cmd.ExecuteScalar());
 
+                    // A blank code must not reach the next query: it would match any teacher whose
+                    // ogretmen_tcno was left blank.
+                    if (string.IsNullOrWhiteSpace(user_tipkodu))
+                    {
+                        cevap.Basarili = false;
+                        cevap.Sonuc = "Kullanıcının kimlik kodu tanımlı değil";
+                        return cevap;
+                    }
 
                     cmd.CommandText = "select ogretmen_guid from REEL_OGRETMENLER with(nolock) where ogretmen_tcno=@ogretmen_tcno";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@ogretmen_tcno", Tools.getstring(user_tipkodu));
                     string ogretmenguid = Tools.getstring(cmd.ExecuteScalar());
+
+                    // The code is known but belongs to no teacher.
+                    if (string.IsNullOrWhiteSpace(ogretmenguid))
+                    {
+                        cevap.Basarili = false;
+                        cevap.Sonuc = "Kullanıcıya ait öğretmen kaydı bulunamadı";
+                        return cevap;
+                    }
 
                     // Each row is matched on student, year, branch code, lesson number, teacher
                     // and today's date; e.g. saving the same lesson twice on one day updates the
